Setting a value on a field whose enclosing section has no data object yet does nothing: the value is discarded without any sign, and the field reads back empty. Anyone filling in an optional section of a document can lose what they typed. A filled-in value should be kept, with whatever enclosing sections it needs coming into being, at any depth. Clearing the last such value should take those sections away again, so no hollow section stays in the document. Sections that already existed must never be removed this way, and blank writes must not create anything.

The setter of Data reads the parent's data object and, when that is null, returns at once. The comment above the check says so plainly: writes are dropped when there is no object to hold them. The caller gets no exception and no return value, so the only symptom is that the field is still empty when it is read again. For a field in an optional section that nobody has started yet, this is the very first thing a user does, and it fails.

Take a section node Address whose property is null in its own parent, and a text field City below it. Today, assigning "Warsaw" to City.Data finds the parent data null and returns, and Address stays null. What I want is that Address gets a new object, City is set on it, and reading City.Data gives "Warsaw". If Address itself sits in a missing Buyer section, Buyer has to be created as well.

The setter is the right place for this, because it is where the loss happens and every write through Data passes it. Making each caller prepare the parents would spread knowledge of the tree over all of them. Creating every optional object up front would be simpler still, but it would fill the document with sections nobody asked for, and a null section would no longer mean that it is absent.

Creation can reuse the setter itself. A section node asked for its object returns the existing one if there is one, otherwise it constructs an instance of its DataType and assigns it to its own Data. That assignment meets the same missing-parent branch one level up, so the recursion climbs until it reaches an object that exists. If the climb ends at something that cannot be created, the assignment is dropped, the node sees that its Data is not the instance it just made, and it reports null. Nothing is half stored, and the original write is ignored just as it is today.

Not every type can be built. I limit creation to writable properties whose type is a concrete class with a public parameterless constructor, and leave out collections and simple types. A missing collection is a different question, since a write below it would first need an item. Nodes are also created directly under a document and under a collection item, both of which pass themselves as the parent. If those are not of type Element, which is probably the case, the climb simply stops there, and a missing object at that level keeps today's behaviour.

Blank writes need care. A form that binds its controls probably writes back empty values for fields the user never touched, and such a write must not bring a section to life. I treat null, a string of length zero and a collection with no items as blank. With Address missing, writing null to City is therefore still a no-op. Writing 0 to a decimal field is not blank: a zero can be a deliberate amount, so it does create the section.

Creating on write has a consequence that has to be handled in the same step. If the user types a city and then deletes it, Address would stay behind as an object with nothing in it, and a section that was absent would now be present. So a section that came into being through a write should go away once its last value is cleared. Setting it to null through its own Data lets the same rule run on the section above it, so an automatically created Buyer disappears too if it holds nothing else.

The removal must never touch a section that was loaded or assigned by other code. Each node therefore remembers the exact object it created and compares it by reference with its current Data. If the section has been replaced or cleared in the meantime, the references differ, the memory is dropped and nothing is removed. A node that never created anything has no remembered object and leaves the check immediately, so ordinary writes into existing sections pay only a null test.

Deciding that a created section is unused takes two pieces of evidence. The first is the set of child names through which a filled-in value was last written. Without it, an explicit 0 would be indistinguishable from the default of a decimal property: enter 0 as an amount, enter a name, clear the name, and the section would vanish with the 0 in it. With the set, the amount still counts as filled, so the section stays.

The second is a comparison with a freshly constructed instance, because other code may set properties directly on the object without going through a node. Blank properties have nothing to lose. Value types and strings must equal what the constructor gives, and any other non-blank object counts as content. That last rule is deliberately cautious: if a constructor fills in nested objects, the section is kept after clearing. Leaving an extra section is a smaller fault than deleting data. I only look at properties that can be both read and written, so computed getters are not run.

Failure of the write itself matters as well. Once an object exists, Set is called where previously the method had returned, so a value that does not suit the property may now raise an exception instead of vanishing. I think that is right, as it matches what probably happens when the section already exists. The clean-up runs in a finally block, and the child is marked as filled only after Set succeeds, so a section created for a failed write is taken away again while the exception still reaches the caller.

A constructor that throws is harmless to the document, because the instance is built before it is assigned and before any ancestor is created. Its exception does reach the caller, which is new for that one situation. I would rather have that than swallow it and return to silent loss.

The opening description of the file also has to change. It says a node stores no value of its own and is empty while its parent has no data. The reading half remains true, but a node now keeps a reference to an object it created, and a write can bring the parent's data into being. Public signatures stay as they are, and the constructor still takes a parent and a property, so the places that build nodes need no change.

Tests should pin the main path at one and two missing levels, checking that both sections exist and the value reads back. They should check that a null or zero-length write creates nothing, that clearing the only value removes every section created for it, and that clearing a value in a section that existed beforehand leaves that section in place. The explicit 0 beside a cleared name deserves its own case, as does a property set directly on the object. A final one should use a section type without a parameterless constructor and confirm that the write is ignored with nothing stored above it.

@@ -3,7 +3,9 @@
  * order, visibility and validation rules come from PropertyDescriptor, looked up by the parent's
  * data type and this property's name, and settable overrides take precedence where they exist.
  * Values are read and written through the parent's Data, so a node stores no value of its own and
- * is empty whenever its parent has no data. Child nodes are built once, on first use, from the
+ * reads as empty whenever its parent has no data. Writing a filled-in value below a missing
+ * section creates that section, and clearing the last value in a section created this way removes
+ * it again; for that a node remembers the object it created. Child nodes are built once, on first use, from the
  * property type's element properties, and collection properties become collection elements instead
  * of plain nodes.
  */
@@ -11,6 +13,7 @@
 using Dalbeno.Ksef.DocumentModel.DocumentModel.Extensions;
 using Dalbeno.Ksef.DocumentModel.DocumentModel.Metadata;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dalbeno.Ksef.DocumentModel.Helpers;
@@ -27,6 +30,11 @@
         private Lazy<Dictionary<string, IElement>> _elementsByName;
         private readonly PropertyInfo _property;
         private readonly IElement _parent;
+        /// <summary>
+        /// The parent when it is a plain property node, whose object can be created on demand;
+        /// null for any other kind of parent.
+        /// </summary>
+        private readonly Element _parentElement;
         private string _description;
         private string _groupName;
         private string _groupDisplayName;
@@ -37,6 +45,15 @@
         private bool? _isVisible;
         private string _groupDescription;
         private int? _order;
+        /// <summary>
+        /// The object this node created to hold a child's value, or null when it created none.
+        /// Only this very object may be removed again automatically.
+        /// </summary>
+        private object _createdData;
+        /// <summary>
+        /// Names of the children last written with a filled-in value since _createdData was made.
+        /// </summary>
+        private readonly HashSet<string> _filledChildren = new HashSet<string>();
 
         public string Path
         {
@@ -91,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading never creates anything. Writing a filled-in value creates the missing sections
+        /// above this node; writing a blank one may remove sections created that way.
+        /// </summary>
         public object Data
         {
             get
@@ -109,11 +130,27 @@
                     value = null;
 
                 var parentData = _parent.Data;
-                // Writes are dropped when the parent has no data object to hold them.
+                // A blank value is no reason to bring a missing section into being.
+                if (parentData == null && _parentElement != null && !IsBlank(value))
+                    parentData = _parentElement.GetOrCreateData();
+
+                // Writes are dropped when there is no object to hold them and none was created.
                 if (parentData == null)
                     return;
 
-                parentData.Set(_property, value);
+                try
+                {
+                    parentData.Set(_property, value);
+
+                    if (_parentElement != null)
+                        _parentElement.TrackChildWrite(Name, !IsBlank(value));
+                }
+                finally
+                {
+                    // Also runs after a failed write, so a section created just for it goes away.
+                    if (_parentElement != null)
+                        _parentElement.RemoveCreatedDataIfUnused();
+                }
             }
         }
 
@@ -251,6 +288,7 @@
         public Element(IElement parent, PropertyInfo property)
         {
             _parent = parent;
+            _parentElement = parent as Element;
             _property = property;
             _elementsByName = new Lazy<Dictionary<string, IElement>>(CreateElementsByName);
         }
@@ -287,6 +325,39 @@
             {
                 e.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Returns the object behind this node, creating it when there is none. Returns null, with
+        /// nothing stored, when this node's object or one above it cannot be created.
+        /// </summary>
+        private object GetOrCreateData()
+        {
+            var data = Data;
+            if (data != null || !CanCreateData())
+                return data;
+
+            data = Activator.CreateInstance(DataType);
+            // Stored through the setter, which creates missing sections further up the same way.
+            Data = data;
+
+            // The write above is dropped when a section further up is missing for good.
+            if (!ReferenceEquals(Data, data))
+                return null;
+
+            _createdData = data;
+            _filledChildren.Clear();
+            return data;
+        }
+
+        private bool CanCreateData()
+        {
+            return _property.CanWrite
+                && DataType.IsClass
+                && !DataType.IsAbstract
+                && !DataType.IsCollection()
+                && !DataType.IsSimple()
+                && DataType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public override string ToString()
@@ -334,6 +405,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether a child holds a filled-in value. Only needed for a created object.
+        /// </summary>
+        private void TrackChildWrite(string childName, bool isFilled)
+        {
+            if (_createdData == null)
+                return;
+
+            if (isFilled)
+                _filledChildren.Add(childName);
+            else
+                _filledChildren.Remove(childName);
+        }
+
+        /// <summary>
+        /// Removes the object this node created once nothing is left in it.
+        /// </summary>
+        private void RemoveCreatedDataIfUnused()
+        {
+            if (_createdData == null)
+                return;
+
+            // An object that was replaced or cleared meanwhile is no longer ours to remove.
+            var isCurrent = ReferenceEquals(_createdData, Data);
+            if (isCurrent && (_filledChildren.Count > 0 || !IsLikeNew(_createdData)))
+                return;
+
+            _createdData = null;
+            _filledChildren.Clear();
+
+            // Goes through the setter, so a created section above is checked in turn.
+            if (isCurrent)
+                Data = null;
+        }
+
         private string GetValidationError()
                 {
             // The descriptor's message names the property as "[Name]", which is swapped for the
@@ -343,6 +449,46 @@
                 : null;
         }
 
+        /// <summary>
+        /// Tells whether the object holds nothing beyond what its constructor gives, which also
+        /// covers properties set directly on the object rather than through a node.
+        /// </summary>
+        private bool IsLikeNew(object data)
+        {
+            var fresh = Activator.CreateInstance(DataType);
+            foreach (var property in DataType.GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var current = property.GetValue(data, null);
+                if (IsBlank(current))
+                    continue;
+
+                // Nested objects and filled collections always count as content.
+                if (!(current is ValueType) && !(current is string))
+                    return false;
+
+                if (!current.Equals(property.GetValue(fresh, null)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null, a zero-length string or a collection without items. Zero and false are values.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            var text = value as string;
+            if (text != null)
+                return text.Length == 0;
+
+            var items = value as ICollection;
+            return items != null ? items.Count == 0 : value == null;
+        }
+
         public bool ShouldValidate()
         {
             // A filled-in value is always validated.
